The mode picker can end up permanently unresponsive. Its one-second touch delay, the survival lock and the click bindings all live in a coroutine. If the picker is shown while a parent object is inactive, the coroutine never starts. If the picker or a parent is deactivated during the delay, the coroutine dies with it. Either way the picker appears but ignores every tap until it is shown again. While the picker is shown, it should always finish its setup and accept taps one second after it actually becomes active.

The picker's readiness depends entirely on delayShow. show() activates the object, stops any older routine, clears touchEnbale and calls StartCoroutine(delayShow()). Everything that makes the view usable happens inside that routine. It sets survivalLock from SceneSetting.instance.randomOpened, calls layout.refreshList(), binds clickStory and clickSurvival through common.EventTriggerListener, and after WaitForSeconds(1f) sets touchEnbale to true. Both click handlers return early while touchEnbale is false.

That makes the picker fragile in two ways, and both come from how Unity treats coroutines. First, StartCoroutine on a MonoBehaviour whose object is inactive in the hierarchy does not run anything. It logs an error and no routine exists. gameObject.SetActive(true) in show() only sets the object's own flag, so if a parent is inactive at that moment the call fails. The lock is not set, the handlers are not bound, and touchEnbale stays false. Second, Unity stops a behaviour's coroutines when its object is deactivated, whether that happens directly or through a parent. If that happens inside the one-second window, the line setting touchEnbale to true never runs. When the object comes back, nothing restarts the delay.

Two examples make this concrete. In the first, show() is called while the enclosing panel is still inactive, and the panel is activated a moment later. Today the routine never started, so taps on story or survival do nothing until show() is called again. In the second, show() is called at time 0, a parent is hidden at 0.5 seconds and shown again at 3 seconds. Today the routine died at 0.5 seconds, touchEnbale is still false at 3 seconds, and it stays false. With the fix, the first case runs delayShow as soon as the panel becomes active and enables touches one second later. The second case restarts the delay at 3 seconds and enables touches at 4 seconds.

The fix needs to remember that the picker is logically shown, separately from whether the object is currently active. I am adding a private _showing flag. show() sets it and hide() clears it. Then OnEnable can tell a shown picker that merely came back into the active hierarchy from one that was hidden on purpose. When _showing is set, OnEnable clears touchEnbale and starts the delay again. OnDisable clears touchEnbale and drops _curRoutine, because Unity has already stopped the routine and the stored handle is stale.

The stop-then-start logic is now needed both from show() and from OnEnable, so I am moving it into a small private method, restartDelay. It stops the previous routine if there is one and clears the handle. It then returns without starting anything when gameObject.activeInHierarchy is false, leaving the start to OnEnable. This also removes the error that StartCoroutine logs on an inactive object. The existing comment about stopping the older routine moves with that code. The comment in show() claimed delayShow runs synchronously up to its first yield. That is no longer always true, so I am reducing it to what still holds: touches are blocked at once. I am also setting _curRoutine to null at the end of delayShow, so a finished routine does not leave a handle behind.

I considered dropping the coroutine and comparing Time.time against a stored deadline in the click handlers. That would survive deactivation, but it has two problems. Time keeps running while the picker is inactive, so a picker re-shown through its parent after a long pause would accept taps immediately, which defeats the purpose of the one-second guard. And it would still leave the lock refresh and handler binding to be moved somewhere else. Restarting the existing routine on enable keeps all the setup in one place and measures the delay from when the picker is actually visible.

There are some ordering details. When show() is called on an inactive object whose parents are active, SetActive(true) fires OnEnable synchronously before _showing is set. After a proper hide(), _showing is false, so OnEnable does nothing and show() starts the routine itself. If the object was deactivated by some other code while still logically shown, OnEnable starts a routine and show() immediately replaces it. That is harmless, because restartDelay stops the first one. When show() is called while the object is already active, OnEnable does not fire and restartDelay does the work, as before.

hide() now clears _showing and touchEnbale before deactivating. The clear of touchEnbale matters when the object is already inactive and OnDisable will not run. The existing StopCoroutine and the clearing of _curRoutine stay. The click handlers are unchanged: they still check touchEnbale, and for survival they still check survivalLock.activeSelf. OnDisable now guarantees touchEnbale is false whenever the picker is inactive. For OpenningView, which assigns onChosen and calls show() and hide(), the public surface is identical. The only difference it would notice is that the picker becomes usable in the situations above.

One edge case is a picker that starts active in the scene without show() ever being called. Then _showing is false, OnEnable does nothing, and touches stay disabled with no handlers bound, exactly as today. If show() is called before the object's first activation, show() runs delayShow before Start fills the labels. That is fine, because the two touch different fields. I am also updating the header comment to say that delayShow restarts whenever a shown picker becomes active.

A play-mode test should pin down four things. Calling show() under an inactive parent and then activating the parent must yield touchEnbale true about one second later, with the survival lock matching randomOpened. Deactivating and reactivating a parent halfway through the delay must re-block taps and enable them one second after reactivation. hide() followed by reactivating a parent must keep taps blocked. And a normal show() on an active hierarchy must still enable taps after exactly one WaitForSeconds(1f).

@@ -2,7 +2,9 @@
  * Mode picker. Labels are filled in Start. show restarts delayShow, which sets the survival lock
  * from SceneSetting.randomOpened, refreshes the layout, binds the click handlers and enables
  * touches after one second. Clicks report the mode through onChosen and play the button sound, and
- * survival is ignored while its lock is showing.
+ * survival is ignored while its lock is showing. While the view is shown, delayShow is started
+ * again whenever the object becomes active, since Unity stops coroutines on deactivation and
+ * cannot start them on an inactive object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
     Coroutine _curRoutine;
     bool touchEnbale;
+    // True between show and hide; OnEnable uses it to restart the delay after a deactivation.
+    bool _showing;
     // Use this for initialization
     void Start()
     {
@@ -34,14 +38,41 @@
     public void show()
     {
         gameObject.SetActive(true);
+        _showing = true;
+
+        // Cleared before starting, so clicks are blocked at once.
+        touchEnbale = false;
+        restartDelay();
+    }
+
+    void restartDelay()
+    {
         // Stopping the older routine keeps its timer from enabling touches early after the view is
         // shown again.
         if (_curRoutine != null) StopCoroutine(_curRoutine);
+        _curRoutine = null;
 
-        // Cleared before starting, so clicks are blocked at once; delayShow runs synchronously up
-        // to its first yield.
+        // A coroutine cannot be started while the object is inactive in the hierarchy, for example
+        // when a parent is hidden. OnEnable starts it once the view becomes active.
+        if (!gameObject.activeInHierarchy) return;
+        _curRoutine = StartCoroutine(delayShow());
+    }
+
+    void OnEnable()
+    {
+        if (!_showing) return;
+
+        // The delay measures from the moment the view is active again.
         touchEnbale = false;
-        _curRoutine = StartCoroutine(delayShow());
+        restartDelay();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the running coroutines here, so the pending delay is lost and the handle is
+        // stale.
+        touchEnbale = false;
+        _curRoutine = null;
     }
 
     IEnumerator delayShow()
@@ -62,10 +93,13 @@
 
         yield return new WaitForSeconds(1f);
         touchEnbale = true;
+        _curRoutine = null;
     }
 
     public void hide()
     {
+        _showing = false;
+        touchEnbale = false;
         gameObject.SetActive(false);
         // Stopping the routine keeps a pending timer from enabling touches while the view is
         // hidden.
